The hungry-dog list is read from the server reply with patterns that are too strict. Dog ids must be exactly seven digits and owner ids exactly nine. A shorter id comes back empty, and a longer one is silently cut to a prefix, which can point a feed at the wrong friend. Names containing a space or an escaped quote are lost, and `"dog_hungry": true` written with a space is missed. `DogManager.U2S` drops punctuation, mangles characters outside the basic plane and throws on a `\u` that is not followed by hex. Please make the parsing tolerant so every hungry dog comes through with its full ids and names. `U2S` should decode only real `\uXXXX` escapes and keep every other character.

GetDogIds does not parse the reply as JSON. It replaces every "},{" with "#", splits on that, keeps the pieces that contain the exact text "\"dog_hungry\":true", and then pulls four fields out of each piece with one-off regexes. The dog id pattern is dog_id":([\d]{7}) and the owner id pattern is owner_id":([\d]{9}). The names come from dog_name":"([\S]+?)" and owner_name":"([\S]+?)". The captured names go through U2S, and they go with the ids into a new Model.Dog.

The exact-length id patterns are the worst part. The comment says a failed match yields an empty string, and that holds for ids that are too short. A longer id does not fail, though, because the pattern only needs seven digits after the colon and has no anchor after them. For an entry like "dog_id":12345678 the capture is "1234567". The same happens to a ten-digit owner id, which comes out as its first nine digits. FeedDog sends dog.hostId as the friendid, so a cut owner id means feeding whichever account the prefix happens to name. The fix is to read the whole run of digits and accept it whatever its length. I also allow an optional opening quote, so an id sent as a string is read too.

The name patterns fail in other ways. [\S]+? cannot cross whitespace, so a name with a space never reaches its closing quote and the match fails. For "dog_name":"\u5C0F\u9ED1 2" the dog's name is simply empty today. The pattern also stops at the first quote even when that quote is escaped as \". I want the string pattern to accept any run of ordinary characters or backslash escapes up to an unescaped quote. The captured text then goes through proper JSON unescaping instead of straight into U2S.

Whitespace around colons and commas is a smaller gap with the same root. The hungry check needs the literal "\"dog_hungry\":true", and the split needs the literal "},{". I replace both with static regexes that allow whitespace: one for the hungry flag and one for the separator between objects. For the compact format the server sends today they give exactly the same pieces and the same decisions. I keep the cut-between-objects approach and its comment rather than adding a JSON library. The file uses nothing beyond the base library and Regex, and the per-entry design already works once the field readers are sound.

The field reading goes into two small private helpers, ReadNumber and ReadString. Each takes the entry and the field name and builds its pattern from the quoted, Regex.Escape'd key. Putting the quote in front of the key also stops a longer key that merely ends in the same text from matching. When nothing matches, both helpers fall through to Groups[1].Value of the failed match, which is empty. That keeps the documented behaviour that a missing field gives an empty string, and Model.Dog still gets the same four arguments in the same order.

U2S has bugs of its own. It collects tokens with ([\w]+)|(\\u([\w]{4})), so any character that is neither a word character nor part of an escape falls between tokens and is dropped. "a-b" becomes "ab", and "\u5C0F\u9ED1!" loses the exclamation mark. The escape alternative accepts any four word characters, so "\usera" reaches Convert.ToInt32("se", 16) and throws FormatException.

Each escape is also decoded alone through Encoding.Unicode.GetString on a two-byte array. A character outside the basic plane arrives as a surrogate pair of two escapes, and decoding each half alone gives replacement characters instead of the original character. The token approach is wrong for text that should pass through unchanged, so I rewrite U2S as a single Regex.Replace over \\u([0-9a-fA-F]{4}). Each match is cast to a char, so the two halves of a pair sit next to each other and form the right character again. Everything else is left where it is.

The two known cases stay the same. "\\u5C0F\\u9ED1ab1" still gives "小黑ab1", because the two escapes decode and "ab1" is untouched. "- -" still comes back as "- -", which the old code only managed because it found no tokens at all. The comment about returning the input unchanged when there are no tokens goes away, since keeping non-escape text is now the general rule. I update the summary to say so. A caller that relied on punctuation being stripped would notice the difference. That stripping was the bug, though, and the task states the new behaviour.

JsonUnescape handles the other JSON escapes inside names: \" \\ \/ \n \r \t \b \f. It runs one regex that matches either a full uXXXX escape or a backslash followed by any single character. The \u case goes back through U2S on the matched text, so there is only one place that turns hex into a character. A malformed \u matches only the one-character alternative. U2S then finds no valid escape in it and returns it unchanged, so nothing throws. Unknown escapes such as \q are kept verbatim and not guessed at.

Here is one entry under both versions: {"dog_id":12345678,"owner_id":223456789,"dog_name":"\u5C0F\u9ED1 2","owner_name":"\u674E\u56DB","dog_hungry": true}. Today it is skipped entirely, because the hungry text has a space after the colon. If the space were absent, the dog would get id "1234567" and an empty name. With the new lines the entry counts as hungry, the id is "12345678", the owner id is "223456789", and the name decodes to "小黑 2".

The call sites need nothing new. GetDogIds, FeedDog, Dogs and U2S keep their names and signatures, FeedDog is untouched, and Dogs.Clear still runs before every refill. A second call therefore still lists only the dogs that are still hungry. Tests should pin the long-id case, a name with a space and an escaped quote, a spaced hungry flag, U2S on punctuation and on a surrogate pair, and U2S on a malformed \u, which must not throw.

@@ -10,6 +10,11 @@
         public Account Acct { get; private set; }
 
         public List<Model.Dog> Dogs { get; private set; }
+
+        private static readonly Regex EntrySeparator = new Regex("\\}\\s*,\\s*\\{");
+        private static readonly Regex HungryRegex = new Regex("\"dog_hungry\"\\s*:\\s*true");
+        private static readonly Regex UnicodeEscapeRegex = new Regex(@"\\u([0-9a-fA-F]{4})");
+        private static readonly Regex JsonEscapeRegex = new Regex(@"\\(u[0-9a-fA-F]{4}|[\s\S])");
 
         public DogManager(Account account)
         {
@@ -24,30 +29,43 @@
         {
             string json = Acct.Visit(Global.URL_DOG_GETDOGS + Acct.info.Hostid);
             // Cutting at the text between objects, instead of parsing the JSON, leaves one dog's
-            // fields in each piece.
-            string[] dogEntries = json.Replace("},{", "#").Split('#');
+            // fields in each piece. Whitespace around the separating comma is tolerated.
+            string[] dogEntries = EntrySeparator.Split(json);
             // Each call refills Dogs, so a second call lists only the dogs still hungry.
             Dogs.Clear();
             for (int i = 0; i < dogEntries.Length; i++)
             {
-                if (dogEntries[i].IndexOf("\"dog_hungry\":true") != -1)
+                if (HungryRegex.IsMatch(dogEntries[i]))
                 {
-                    // Ids are matched by exact length: seven digits for the dog and nine for the
-                    // owner. A failed match yields an empty string.
-                    Regex idRegex = new Regex("dog_id\":([\\d]{7})");
-                    Match id = idRegex.Match(dogEntries[i]);
-                    Regex ownerIdRegex = new Regex("owner_id\":([\\d]{9})");
-                    Match ownerId = ownerIdRegex.Match(dogEntries[i]);
+                    // Ids are read as whole runs of digits, quoted or not, whatever their length.
+                    // A missing field yields an empty string.
+                    string id = ReadNumber(dogEntries[i], "dog_id");
+                    string ownerId = ReadNumber(dogEntries[i], "owner_id");
 
-                    Regex nameRegex = new Regex("dog_name\":\"([\\S]+?)\"");
-                    Match name = nameRegex.Match(dogEntries[i]);
+                    string name = ReadString(dogEntries[i], "dog_name");
+                    string ownerName = ReadString(dogEntries[i], "owner_name");
 
-                    Regex ownerNameRegex = new Regex("owner_name\":\"([\\S]+?)\"");
-                    Match ownerName = ownerNameRegex.Match(dogEntries[i]);
-
-                    Dogs.Add(new Model.Dog(id.Groups[1].Value, ownerId.Groups[1].Value, U2S(name.Groups[1].Value), U2S(ownerName.Groups[1].Value)));
+                    Dogs.Add(new Model.Dog(id, ownerId, name, ownerName));
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取一段狗狗数据里某个数字字段的全部数字，找不到时为空字符串
+        /// </summary>
+        private static string ReadNumber(string entry, string field)
+        {
+            Match m = Regex.Match(entry, "\"" + Regex.Escape(field) + "\"\\s*:\\s*\"?(\\d+)");
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// 读取一段狗狗数据里某个字符串字段并解码转义，找不到时为空字符串
+        /// </summary>
+        private static string ReadString(string entry, string field)
+        {
+            Match m = Regex.Match(entry, "\"" + Regex.Escape(field) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\[\\s\\S])*)\"");
+            return JsonUnescape(m.Groups[1].Value);
         }
 
         /// <summary>
@@ -61,44 +79,38 @@
         }
 
         /// <summary>
-        /// 把Unicode编码转化为普通编码
+        /// 把Unicode编码转化为普通编码，其他字符原样保留
         /// </summary>
         public static string U2S(string Unicode)
         {
-            string result;
-            MatchCollection mc = Regex.Matches(Unicode, @"([\w]+)|(\\u([\w]{4}))");
-            if (mc != null && mc.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (Match m in mc)
-                {
-                    string token = m.Value;
-                    if (token.StartsWith(@"\u"))
-                    {
-                        string hex = token.Substring(2);
-                        byte[] code = new byte[2];
-                        int high = Convert.ToInt32(hex.Substring(0, 2), 16);
-                        int low = Convert.ToInt32(hex.Substring(2), 16);
-                        code[0] = (byte)low;
-                        code[1] = (byte)high;
-                        sb.Append(Encoding.Unicode.GetString(code));
-                    }
-                    else
-                    {
-                        sb.Append(token);
-                    }
-                }
-                result = sb.ToString();
-            }
-            else
-            {
-                // With no tokens at all, the input is returned unchanged.
-                result = Unicode;
-            }
-            return result;
+            // Only well-formed \uXXXX escapes are decoded; every other character, including
+            // spaces and punctuation, stays in place. A surrogate pair written as two escapes
+            // turns back into the one character it stands for.
+            return UnicodeEscapeRegex.Replace(Unicode, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
         }
 
-
-
+        /// <summary>
+        /// 解码JSON字符串里的转义，不认识的转义原样保留
+        /// </summary>
+        private static string JsonUnescape(string value)
+        {
+            return JsonEscapeRegex.Replace(value, m =>
+            {
+                string escape = m.Groups[1].Value;
+                switch (escape[0])
+                {
+                    case 'u': return U2S(m.Value);
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    case '"':
+                    case '\\':
+                    case '/': return escape;
+                    default: return m.Value;
+                }
+            });
+        }
     }
 }
